Several groups of translated strings share a key prefix and differ only in the last part, such as the AddToPubDocResultEnu_, BatchCommand_ and BOOKMARK_ entries and the Button entries that carry a form or tab suffix. When that last part is known only at run time, callers must assemble the full key themselves and go through the ResourceManager, so nothing checks the prefix they spell. Let callers ask Translated for an entry of these groups by the varying part alone, and get exactly what the matching property returns, or null if there is none. Existing properties and GetResourceManager must keep working unchanged.

Translated gives two kinds of access today. A property such as AddToPubDocResultEnu_pbRuntimeError reads the same-named member of Properties.Translated.Resources, so the compiler checks the key. GetResourceManager covers everything else, and the comment on the AddToPubDocResultEnu_ entries says so directly: to look one up from a name built at run time, the caller joins the prefix to an identifier and passes the full key string.

The second route loses what the properties provide. Every caller has to spell "AddToPubDocResultEnu_" in its own code, and a typing error there compiles without complaint. ResourceManager.GetString returns null for a missing key, so the mistake appears only as an empty message. A renamed key stops the forwarding line from compiling, but a concatenated string elsewhere continues to build and simply finds nothing.

There is also a question of culture. ResourceManager.GetString with only a name uses the current UI culture, whereas the static members of the resource class probably use a culture that can be set on that class. If a program ever sets it, a composed key and the matching property could return different languages. A lookup that ends in the property itself cannot have that problem, which is why I want the new route to go through the properties and not beside them.

Four groups have the shape that needs this. The AddToPubDocResultEnu_ keys are a prefix plus an identifier, the BatchCommand_ keys are a prefix plus a command name, and the BOOKMARK_ tips have a fixed start and a fixed _TIP ending. Some Button keys consist of a button name, an underscore and the name of a form or tab. In each group the varying part is something a caller can plausibly hold in a variable, so each gets one method: GetAddToPubDocResultText, GetBatchCommandText, GetBookmarkTip and GetButtonText.

Each method builds the full key from its arguments and switches on it. Every case label is a nameof of a property, and the case returns that property. The compiler therefore checks both halves, and renaming a property without changing its case breaks the build here, which is the guarantee the class already gives for fixed names. The prefix is written once, next to the entries it belongs to.

The shortest alternative is a single method that calls GetResourceManager().GetString with the composed key. It would centralise the prefix, but it would keep the unchecked key and the possible culture difference. Finding the property by reflection would avoid the list of cases and would return the property's value, but it moves the check to run time again and hides the use of each property from a reference search. The cases cost one line per entry, which I accept because the rest of the class already consists of one-line forwarders.

Take the identifier "pbRuntimeError". Today a caller passes "AddToPubDocResultEnu_pbRuntimeError" to GetString, and if it writes "AddToPubDocResult_pbRuntimeError" by mistake it gets null. With the new method it passes "pbRuntimeError" alone, the switch matches nameof(AddToPubDocResultEnu_pbRuntimeError), and the result is whatever that property returns at that moment. With "pbruntimeerror" no case matches, because a string switch is case-sensitive, and the result is null.

For the buttons, GetButtonText("ButtonAdd", "BookmarksTab") composes "ButtonAdd_BookmarksTab" and returns ButtonAdd_BookmarksTab, the same property that the bookmarks tab already assigns to its add button. GetButtonText("ButtonAdd", "AboutForm") matches nothing and returns null. I do not fall back to another form's text, because the comment on these entries tells callers not to assume that one context's value fits another. Silently returning a different form's label would contradict that rule.

Returning null for an unknown name, and not throwing, is a deliberate choice. It is what GetString gives for a missing key, so code that moves from the composed key to the new methods keeps its handling of the missing case. A null argument needs no special branch either: concatenating null gives the bare prefix, no case equals it, and the default returns null. The summaries state this, so that callers do not have to work it out.

The BatchCommand_ group is uneven, and the method must not hide that. Begin and Convert each have a plain and a Distillery entry, NoCommand has only the plain one, and SaveDistillery has no plain counterpart. I considered a boolean that selects the variant, but it would need an answer for "Save" without the variant, and any answer other than null would be invented. Taking the part of the key after the prefix avoids this: "BeginDistillery" returns BatchCommand_BeginDistillery and "Save" returns null. The choice between variants stays with the caller.

The same reasoning applies to the bookmark tips. "PAGENUMBERS" and "PAGENUMBERS_REVIT" are both valid names and lead to two separate entries, while "TREE_REVIT" leads to none. The name is given in capitals, exactly as the key spells it, because normalising the case would add a second convention to a class whose names mirror the keys exactly.

Several comments become false or incomplete and have to change with the code. The header says the class offers one method. The comment on GetResourceManager recommends it for every key built at run time, and the comment on the AddToPubDocResultEnu_ entries repeats that advice. The BatchCommand_ comment says nothing in the class chooses between the entries, which is no longer the whole truth. The closing remark on adding entries also needs one more sentence, because a new member of one of these groups now needs a case as well as a property.

That last point is the real maintenance cost. The compiler notices a renamed or removed property, but it does not notice a new property for which nobody adds a case, and the lookup then returns null for it. A test should cover this by using reflection over the string properties of Translated: for each name that starts with AddToPubDocResultEnu_, BatchCommand_ or BOOKMARK_, strip the fixed parts, call the matching method and compare the result with the property. For Button names that contain an underscore, it should split at that underscore and do the same.

Further tests should pin a wrong-case identifier, an unknown name and a null argument to a null result for each method, and check that "Save" does not return the SaveDistillery text. Existing callers need no change. The properties keep their names and their bodies, GetResourceManager returns the same object as before, and the new methods read a property on each call without storing anything, so the class remains stateless.

@@ -1,11 +1,12 @@
 /*
- * Exposes translated strings as read-only instance properties of Translated, and offers one method
- * that returns the underlying ResourceManager. Each property forwards to the same-named static
- * member of Properties.Translated.Resources. The class has no fields and no constructor logic, so
- * every instance returns exactly what the resource class yields and holds nothing of its own. No
- * value is captured or cached here, because each property body is evaluated again on every read.
- * The typed properties give compile-checked access to fixed keys, while GetResourceManager serves
- * lookups whose key is only known as a string at run time.
+ * Exposes translated strings as read-only instance properties of Translated. Each property forwards
+ * to the same-named static member of Properties.Translated.Resources. The class has no fields and
+ * no constructor logic, so every instance returns exactly what the resource class yields and holds
+ * nothing of its own. No value is captured or cached here, because each property body is evaluated
+ * again on every read. The typed properties give compile-checked access to fixed keys. Four key
+ * families whose member may be known only at run time also have a lookup method, which picks one of
+ * those properties by name. GetResourceManager returns the underlying ResourceManager and serves
+ * every other lookup by string key.
  */
 namespace Mirilix.Plugin.Localization
 {
@@ -17,8 +18,10 @@
         /// <summary>
         /// Returns the ResourceManager instance exposed by Properties.Translated.Resources instead
         /// of creating a new one. Callers use it for lookups by string key, for example
-        /// ResourceManager.GetString with a name and a CultureInfo, when the key they need is built
-        /// at run time or is not one of the properties below.
+        /// ResourceManager.GetString with a name and a CultureInfo, when they need a culture of
+        /// their own choice, or when the key is built at run time and belongs to no family with a
+        /// lookup method. The families that have one are served by GetAddToPubDocResultText,
+        /// GetBatchCommandText, GetBookmarkTip and GetButtonText.
         /// </summary>
         public System.Resources.ResourceManager GetResourceManager()
         {
@@ -90,9 +93,9 @@
         public string AboutToolStripMenuItem_BatchPlotFormRedux => Properties.Translated.Resources.AboutToolStripMenuItem_BatchPlotFormRedux;
         /// <summary>
         /// The AddToPubDocResultEnu_ keys share one prefix followed by an identifier. To look one
-        /// up from a name built at run time, such as the prefix joined to an identifier string,
-        /// call GetResourceManager and pass the full key string, since a property here can only be
-        /// read by its fixed name.
+        /// up from an identifier known only at run time, call GetAddToPubDocResultText below, which
+        /// adds the prefix itself. A new key of this kind needs a property here and a case in that
+        /// method.
         /// </summary>
         public string AddToPubDocResultEnu_pbAcadPsPrinterDriverNotAvail => Properties.Translated.Resources.AddToPubDocResultEnu_pbAcadPsPrinterDriverNotAvail;
         public string AddToPubDocResultEnu_pbAcadSetPlotterFailed => Properties.Translated.Resources.AddToPubDocResultEnu_pbAcadSetPlotterFailed;
@@ -107,13 +110,42 @@
         public string AddToPubDocResultEnu_pbRuntimeError => Properties.Translated.Resources.AddToPubDocResultEnu_pbRuntimeError;
         public string AddToPubDocResultEnu_pbWarnAcadPlotTypeNotSupportAnnotations => Properties.Translated.Resources.AddToPubDocResultEnu_pbWarnAcadPlotTypeNotSupportAnnotations;
         public string AddToPubDocResultEnu_pbWarnMissingDependency => Properties.Translated.Resources.AddToPubDocResultEnu_pbWarnMissingDependency;
+
+        /// <summary>
+        /// Returns the AddToPubDocResultEnu_ text for an identifier such as pbRuntimeError, given
+        /// without the prefix. The comparison is case-sensitive. The result is what the property of
+        /// the composed name returns, or null when there is no such entry or resultName is null.
+        /// Each case names its property twice, so a renamed property stops this method compiling.
+        /// </summary>
+        public string GetAddToPubDocResultText(string resultName)
+        {
+            switch ("AddToPubDocResultEnu_" + resultName)
+            {
+                case nameof(AddToPubDocResultEnu_pbAcadPsPrinterDriverNotAvail): return AddToPubDocResultEnu_pbAcadPsPrinterDriverNotAvail;
+                case nameof(AddToPubDocResultEnu_pbAcadSetPlotterFailed): return AddToPubDocResultEnu_pbAcadSetPlotterFailed;
+                case nameof(AddToPubDocResultEnu_pbAcadSetPlotterSearchFolderFailed): return AddToPubDocResultEnu_pbAcadSetPlotterSearchFolderFailed;
+                case nameof(AddToPubDocResultEnu_pbAcadSetViewFailed): return AddToPubDocResultEnu_pbAcadSetViewFailed;
+                case nameof(AddToPubDocResultEnu_pbAddPstoPubDocFailed): return AddToPubDocResultEnu_pbAddPstoPubDocFailed;
+                case nameof(AddToPubDocResultEnu_pbCreateMirilixComponentsFailed): return AddToPubDocResultEnu_pbCreateMirilixComponentsFailed;
+                case nameof(AddToPubDocResultEnu_pbLayoutNotExist): return AddToPubDocResultEnu_pbLayoutNotExist;
+                case nameof(AddToPubDocResultEnu_pbLocateAnnotationCoordSysFailed): return AddToPubDocResultEnu_pbLocateAnnotationCoordSysFailed;
+                case nameof(AddToPubDocResultEnu_pbNativeAppActiveXFailure): return AddToPubDocResultEnu_pbNativeAppActiveXFailure;
+                case nameof(AddToPubDocResultEnu_pbNativePlotSettingsNotExist): return AddToPubDocResultEnu_pbNativePlotSettingsNotExist;
+                case nameof(AddToPubDocResultEnu_pbRuntimeError): return AddToPubDocResultEnu_pbRuntimeError;
+                case nameof(AddToPubDocResultEnu_pbWarnAcadPlotTypeNotSupportAnnotations): return AddToPubDocResultEnu_pbWarnAcadPlotTypeNotSupportAnnotations;
+                case nameof(AddToPubDocResultEnu_pbWarnMissingDependency): return AddToPubDocResultEnu_pbWarnMissingDependency;
+                default: return null;
+            }
+        }
+
         public string AntiAliasGraphics => Properties.Translated.Resources.AntiAliasGraphics;
         public string ApplicationToolStripMenuItem => Properties.Translated.Resources.ApplicationToolStripMenuItem;
         public string AsposeLicensingError => Properties.Translated.Resources.AsposeLicensingError;
         public string BadTargetFilename => Properties.Translated.Resources.BadTargetFilename;
         /// <summary>
         /// The BatchCommand_ keys, including the Distillery variants, are separate entries read
-        /// independently, and nothing in this class chooses between them.
+        /// independently. GetBatchCommandText below picks one by the part of the key after the
+        /// prefix, so the caller still decides between a plain entry and its Distillery variant.
         /// </summary>
         public string BatchCommand_Begin => Properties.Translated.Resources.BatchCommand_Begin;
         public string BatchCommand_BeginDistillery => Properties.Translated.Resources.BatchCommand_BeginDistillery;
@@ -121,6 +153,27 @@
         public string BatchCommand_ConvertDistillery => Properties.Translated.Resources.BatchCommand_ConvertDistillery;
         public string BatchCommand_NoCommand => Properties.Translated.Resources.BatchCommand_NoCommand;
         public string BatchCommand_SaveDistillery => Properties.Translated.Resources.BatchCommand_SaveDistillery;
+
+        /// <summary>
+        /// Returns the BatchCommand_ text for a command name given without the prefix, such as
+        /// Begin or BeginDistillery. The comparison is case-sensitive. The result is null when
+        /// there is no such entry or commandName is null. Save on its own is one such name, because
+        /// only SaveDistillery exists, and no other entry is substituted for it.
+        /// </summary>
+        public string GetBatchCommandText(string commandName)
+        {
+            switch ("BatchCommand_" + commandName)
+            {
+                case nameof(BatchCommand_Begin): return BatchCommand_Begin;
+                case nameof(BatchCommand_BeginDistillery): return BatchCommand_BeginDistillery;
+                case nameof(BatchCommand_Convert): return BatchCommand_Convert;
+                case nameof(BatchCommand_ConvertDistillery): return BatchCommand_ConvertDistillery;
+                case nameof(BatchCommand_NoCommand): return BatchCommand_NoCommand;
+                case nameof(BatchCommand_SaveDistillery): return BatchCommand_SaveDistillery;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// The BatchErrMsg entries are plain strings as returned by the resource class. Any
         /// placeholders they contain are filled by the caller, not here.
@@ -182,7 +235,8 @@
         public string MirilixPermissionsError => Properties.Translated.Resources.MirilixPermissionsError;
         /// <summary>
         /// Each BOOKMARK_ key ending in _TIP is forwarded on its own. The _REVIT_ variants of the
-        /// drawing and page number tips are separate keys from their plain forms.
+        /// drawing and page number tips are separate keys from their plain forms. GetBookmarkTip
+        /// below picks one of these entries by the part of the key between BOOKMARK_ and _TIP.
         /// </summary>
         public string BOOKMARK_ADD_TIP => Properties.Translated.Resources.BOOKMARK_ADD_TIP;
         public string BOOKMARK_DELETE_TIP => Properties.Translated.Resources.BOOKMARK_DELETE_TIP;
@@ -201,12 +255,45 @@
         public string BOOKMARK_PAGENUMBERS_TIP => Properties.Translated.Resources.BOOKMARK_PAGENUMBERS_TIP;
         public string BOOKMARK_PROJECTDRAWING_TIP => Properties.Translated.Resources.BOOKMARK_PROJECTDRAWING_TIP;
         public string BOOKMARK_TREE_TIP => Properties.Translated.Resources.BOOKMARK_TREE_TIP;
+
+        /// <summary>
+        /// Returns the bookmark tip for the part of the key between BOOKMARK_ and _TIP, such as
+        /// TREE or PAGENUMBERS, in capitals as the key spells it. A variant is chosen by its full
+        /// middle part and never replaces the plain form by itself. The result is null when there
+        /// is no such entry or tipName is null.
+        /// </summary>
+        public string GetBookmarkTip(string tipName)
+        {
+            switch ("BOOKMARK_" + tipName + "_TIP")
+            {
+                case nameof(BOOKMARK_ADD_TIP): return BOOKMARK_ADD_TIP;
+                case nameof(BOOKMARK_DELETE_TIP): return BOOKMARK_DELETE_TIP;
+                case nameof(BOOKMARK_DRAWING_ONLY_TIP): return BOOKMARK_DRAWING_ONLY_TIP;
+                case nameof(BOOKMARK_DRAWING_REVIT_TIP): return BOOKMARK_DRAWING_REVIT_TIP;
+                case nameof(BOOKMARK_DRAWING_TIP): return BOOKMARK_DRAWING_TIP;
+                case nameof(BOOKMARK_DRAWINGLAYOUT_TIP): return BOOKMARK_DRAWINGLAYOUT_TIP;
+                case nameof(BOOKMARK_DYNAMIC_TIP): return BOOKMARK_DYNAMIC_TIP;
+                case nameof(BOOKMARK_EDIT_TIP): return BOOKMARK_EDIT_TIP;
+                case nameof(BOOKMARK_FILEEXTENSION_TIP): return BOOKMARK_FILEEXTENSION_TIP;
+                case nameof(BOOKMARK_INCLUDESHEETPREFIX_TIP): return BOOKMARK_INCLUDESHEETPREFIX_TIP;
+                case nameof(BOOKMARK_LAYOUT_TIP): return BOOKMARK_LAYOUT_TIP;
+                case nameof(BOOKMARK_MAIN_TIP): return BOOKMARK_MAIN_TIP;
+                case nameof(BOOKMARK_OPENWITHBOOKMARKS_TIP): return BOOKMARK_OPENWITHBOOKMARKS_TIP;
+                case nameof(BOOKMARK_PAGENUMBERS_REVIT_TIP): return BOOKMARK_PAGENUMBERS_REVIT_TIP;
+                case nameof(BOOKMARK_PAGENUMBERS_TIP): return BOOKMARK_PAGENUMBERS_TIP;
+                case nameof(BOOKMARK_PROJECTDRAWING_TIP): return BOOKMARK_PROJECTDRAWING_TIP;
+                case nameof(BOOKMARK_TREE_TIP): return BOOKMARK_TREE_TIP;
+                default: return null;
+            }
+        }
+
         public string MenuHelp_Addin => Properties.Translated.Resources.MenuHelp_Addin;
         /// <summary>
         /// Several Button keys carry a form or tab suffix, such as
         /// ButtonAdd_PageSetupManagementForm and ButtonAdd_BookmarksTab. Each is a distinct key
         /// read separately, so a caller must use the one for its own context and not assume another
-        /// one's value.
+        /// one's value. A caller that knows its form or tab name only at run time can pass it to
+        /// GetButtonText below.
         /// </summary>
         public string ButtonAdd_PageSetupManagementForm => Properties.Translated.Resources.ButtonAdd_PageSetupManagementForm;
         public string ButtonAdd_BookmarksTab => Properties.Translated.Resources.ButtonAdd_BookmarksTab;
@@ -261,6 +348,30 @@
         public string ButtonImport_GUITapForm => Properties.Translated.Resources.ButtonImport_GUITapForm;
         public string ButtonImport_AcadPageSetupTab => Properties.Translated.Resources.ButtonImport_AcadPageSetupTab;
         public string ButtonImport_FormCustomizeFileProperties => Properties.Translated.Resources.ButtonImport_FormCustomizeFileProperties;
+
+        /// <summary>
+        /// Returns the text of a button whose key carries a form or tab suffix, for example
+        /// ButtonAdd with BookmarksTab. Both names are case-sensitive and are given without the
+        /// underscore that joins them. The result is null when that pair has no entry of its own or
+        /// a name is null. The text of another form or tab is never returned in its place, and
+        /// buttons without a suffix are read through their properties only.
+        /// </summary>
+        public string GetButtonText(string buttonName, string ownerName)
+        {
+            switch (buttonName + "_" + ownerName)
+            {
+                case nameof(ButtonAdd_PageSetupManagementForm): return ButtonAdd_PageSetupManagementForm;
+                case nameof(ButtonAdd_BookmarksTab): return ButtonAdd_BookmarksTab;
+                case nameof(ButtonConfigure_EmailControl): return ButtonConfigure_EmailControl;
+                case nameof(ButtonConfigure_AcadConversionSettingsTab): return ButtonConfigure_AcadConversionSettingsTab;
+                case nameof(ButtonEdit_FormManagePageSizes): return ButtonEdit_FormManagePageSizes;
+                case nameof(ButtonImport_GUITapForm): return ButtonImport_GUITapForm;
+                case nameof(ButtonImport_AcadPageSetupTab): return ButtonImport_AcadPageSetupTab;
+                case nameof(ButtonImport_FormCustomizeFileProperties): return ButtonImport_FormCustomizeFileProperties;
+                default: return null;
+            }
+        }
+
         public string ButtonLineMergeAdvanced => Properties.Translated.Resources.ButtonLineMergeAdvanced;
         public string ButtonLoad => Properties.Translated.Resources.ButtonLoad;
         public string ButtonManage => Properties.Translated.Resources.ButtonManage;
@@ -282,8 +393,10 @@
         public string StrOK => Properties.Translated.Resources.StrOK;
         public string ButtonOpenFile => Properties.Translated.Resources.ButtonOpenFile;
         /// <summary>
-        /// New entries follow this same one-line forwarding shape inside the class body. Since the
-        /// class keeps no state, adding one changes nothing for existing callers.
+        /// New entries follow this same one-line forwarding shape inside the class body. An entry
+        /// in a family with a lookup method also needs a case in that method, because the lookup
+        /// returns null for it otherwise and the compiler does not notice. Since the class keeps no
+        /// state, adding one changes nothing for existing callers.
         /// </summary>
         public string ButtonPageSizesRebuild => Properties.Translated.Resources.ButtonPageSizesRebuild;
 
